The catalogue test for toolbars, menus, context menus and tool strips is one long fact. It builds four strips and then looks up, ticks and refills items on a toolbar that earlier steps have already changed. When it fails, the test name says nothing about which part broke, and later steps depend on earlier ones. Coverage also has gaps: unticking is never checked, unnamed entries are assumed to be separators, a lookup for a name that no item has is never tried, and in-memory trees deeper than one level are never built. Each concern should be its own, independent test.

Today `StripsAreBuiltFromTheCatalogue` does four unrelated jobs in one method. It builds the image-view toolbar and checks its kinds and children. It builds the application menu, the query context menu and the stitch tool strip. It then reuses the same `toolsStrip` and `window` to find `WindowBone`, tick it, and refill the split button with `Zoom`. Every assert after the first failure is skipped. The refill step also runs on a strip whose `WindowBone` item has already been ticked, so the steps are not independent. When an assert fails, the test name xUnit reports, "StripsAreBuiltFromTheCatalogue", says nothing about the strip involved.

I want one fact per concern. The toolbar build, the main menu, the context menu, the stitch strip, finding and ticking, and refilling each get their own. Several of these need a freshly built image-view toolbar, so I add a small private `ImageViewToolbar()` helper next to `Names`. It creates a `ToolsStrip` and fills it from `TestSetup.Catalogue().ImageViewCollection`, which is what the current first two lines do. Because xUnit builds a new class instance for each test and the constructor resets `SkinManager.SkinBase`, every one of these facts starts from an untouched strip with the skin path in place. I extend the header comment with one sentence about the helper so it still describes how the file works.

I could keep the big fact and only add asserts to it. The code argues against that. The refill comment already explains that the split button "answers to Zoom and not WindowLevel" afterwards. Any assert placed after the refill therefore sees a changed strip, and more asserts in that one method make its order dependence worse. Splitting is the change the file itself points to. I keep the existing lines and comments where they still read correctly and break the method at its own comment boundaries. Each original assert survives unchanged in one of the new facts, so no check is dropped.

I sharpen a few things while separating them. In the toolbar fact, `Names` joins unnamed items as empty strings. So "Layout,,WindowLevel,Zoom,Pan,,CineSpeed" only proves that positions 1 and 5 have no name. Position 1 is already asserted to be a `ToolStripSeparator`, but position 5 is not. I add the same type check for index 5, the entry between Pan and CineSpeed. The stitch strip has the same gap: "StitchAuto,StitchManual,,Export" says nothing about the type at index 2, so its new fact asserts a separator there.

For the main menu, the current code casts `menuStrip.Items[0]` to `ToolStripMenuItem` in order to read its drop-down items, and it says nothing about `Tools`. I keep that cast line as it is and add `Assert.IsAssignableFrom<ToolStripMenuItem>` for both top-level entries. I use the assignable form rather than `IsType` because the original cast accepts any subclass, and I do not want to tighten the check beyond what the code guarantees. The context menu fact keeps its two name-indexed type checks and the comment about positions not being fixed.

Finding and ticking stay together in one fact. The `Assert.Same(window.DropDownItems[2], bone)` check and the tick to `CheckState.Checked` are unchanged, but that fact now builds its own toolbar and takes `window` from index 2 itself. `SetToolStripItemCheckStatus` takes a boolean, yet only `true` is ever passed today. I add the reverse call with `false` and expect `CheckState.Unchecked`. That pins the other half of the method on the same item straight after ticking it. For example, `WindowBone` currently goes Unchecked to Checked, and the test stops there. Under the new fact it goes Unchecked to Checked to Unchecked, and both states are asserted.

Refilling gets its own fact on a fresh toolbar. Its split button therefore starts as `WindowLevel` with nothing ticked inside it. The three existing asserts on `Name`, `Text` and `Image` stay. I add one more: `toolsStrip.Items[2]` is still the same object as `window`. The existing comment already says refilling works "onto the existing split button", so the test should show that the button keeps its place rather than being swapped for a new one.

The kind mapping is currently checked by `EachKindIsBuiltAsItsItemAndOtherKindsAsButtons`, which puts five items in one strip and checks their types by index. I leave that fact as it is, because it also pins the order of several kinds side by side. In front of it I add a `[Theory]` that builds a strip from a single item of each kind and checks its type and name. Each kind then fails on its own line with its own inline data.

The theory covers `KeyMenuItem`, `KeyBoxCombox`, `KeySeparateLabel`, `MenuEnd` and `BingSearchBox`, mapped to the same types the existing fact expects. It also covers `KeyButton` and `KeyDropDownButton`. Neither of these two is asserted on its own anywhere today. `KeyButton` is used by the hidden-item test, and `KeyDropDownButton` only appears in the licence test, where the item is filtered out. The catalogue's Zoom and Layout are a `ToolStripButton` and a `ToolStripDropDownButton`, so these are probably the kinds behind them. The theory makes that mapping explicit.

I check `Name` but not `Text`. A combo box's `Text` may well not come from `DisplayText`, and I do not want to assert something I cannot justify. `Assert.Single` over `strip.Items.Cast<ToolStripItem>()` also confirms that exactly one item is built, so no stray extra item slips in. `MenuType` is used as a public theory parameter, and `System.Type` is already available through the `System` import.

The hidden-item fact asserts availability by index, and its comment says the hidden item "keeps index 0". I add a `Names` check, "hidden,shown", so the order and the presence of both items are pinned directly rather than inferred. This does not touch how visibility works. It only states more exactly what the existing comment already claims.

The lookup fact checks a nested catalogue item and the empty name. It never asks for a name that simply does not exist. The `print` case in the licence test comes close, but that item is missing because of filtering, and I leave that test alone. I add `Assert.Null` for "NoSuchItem" next to the empty-name case. After it I add one new fact for in-memory trees, built with the existing `Item` and `Collection` helpers. It is a single `KeyDropDownButton` named "view" whose children are "first", "nested" and "last", and "nested" holds a "leaf". The fact checks that the drop-down keeps "first,nested,last" in order and that "nested" holds "leaf". It also checks that `GetToolStripItem(strip, "leaf")` returns that same grandchild object, which shows the lookup descends more than one level. The catalogue only proves a single level today, through `WindowBone` and `EditToolbar`.

None of this changes production code. Licence filtering, `CheckLicense` and `LicenseManager` calls stay untouched. The licence fact and the no-key fact are not edited. The only new names are the private helper and the new test methods, so nothing outside the class can depend on them.

@@ -6,6 +6,8 @@
  * MenuItem trees, and Names flattens a strip's items into one comma-joined string so a whole
  * layout can be compared in one assert. xUnit builds a new instance for each test, so the
  * constructor sets SkinManager.SkinBase again before every test that loads pictures.
+ * ImageViewToolbar builds the catalogue's image-view toolbar afresh, so the tests that look up,
+ * tick or refill its items never see changes made by another test.
  */
 using System;
 using System.IO;
@@ -66,6 +68,17 @@
             return string.Join(",", items.Cast<ToolStripItem>().Select(i => i.Name));
         }
 
+        /// <summary>
+        /// Builds the catalogue's image-view toolbar afresh, so each test that works on it starts
+        /// from an untouched strip.
+        /// </summary>
+        private static ToolsStrip ImageViewToolbar()
+        {
+            var toolsStrip = new ToolsStrip();
+            ToolBarConfigHelper.CreateMenuStrip(toolsStrip, TestSetup.Catalogue().ImageViewCollection);
+            return toolsStrip;
+        }
+
         [Fact]
         public void WithNoKeyTheWorkstationIsUnknownAndStandard()
         {
@@ -77,51 +90,103 @@
         }
 
         [Fact]
-        public void StripsAreBuiltFromTheCatalogue()
-        {
-            // A toolbar: each kind as its ToolStrip item, children kept, pictures from the skin.
-            var toolsStrip = new ToolsStrip();
-            ToolBarConfigHelper.CreateMenuStrip(toolsStrip, TestSetup.Catalogue().ImageViewCollection);
+        public void AToolbarIsBuiltFromTheImageViewCatalogue()
+        {
+            // Each kind as its ToolStrip item, children kept, pictures from the skin.
+            ToolsStrip toolsStrip = ImageViewToolbar();
             Assert.Equal("Layout,,WindowLevel,Zoom,Pan,,CineSpeed", Names(toolsStrip.Items));
             var layout = Assert.IsType<ToolStripDropDownButton>(toolsStrip.Items[0]);
             Assert.Equal("Layout1x1,Layout2x2", Names(layout.DropDownItems));
             Assert.NotNull(layout.Image);
             Assert.IsType<ToolStripSeparator>(toolsStrip.Items[1]);
+            // The second unnamed entry, between Pan and CineSpeed, is a separator as well.
+            Assert.IsType<ToolStripSeparator>(toolsStrip.Items[5]);
             var window = Assert.IsType<ToolStripSplitButton>(toolsStrip.Items[2]);
             Assert.Equal("WindowDefault,WindowLung,WindowBone", Names(window.DropDownItems));
             Assert.IsType<ToolStripButton>(toolsStrip.Items[3]);
             // CineSpeed has no ToolStrip item class of its own, so it arrives as a host wrapped
             // around a TrackBar.
             Assert.IsType<TrackBar>(Assert.IsType<ToolStripControlHost>(toolsStrip.Items[6]).Control);
-
-            // The main window's menu, a context menu and a plain tool strip.
+        }
+
+        [Fact]
+        public void TheMainMenuIsBuiltFromTheApplicationCatalogue()
+        {
             var menuStrip = new UIMenuStrip();
             ToolBarConfigHelper.CreateMenuStrip(menuStrip, TestSetup.Catalogue().CydeTo3ApplicationCollection);
             Assert.Equal("File,Tools", Names(menuStrip.Items));
             Assert.Equal("Exit", Names(((ToolStripMenuItem)menuStrip.Items[0]).DropDownItems));
+            // Both top-level entries are menu items.
+            Assert.IsAssignableFrom<ToolStripMenuItem>(menuStrip.Items[0]);
+            Assert.IsAssignableFrom<ToolStripMenuItem>(menuStrip.Items[1]);
+        }
+
+        [Fact]
+        public void TheQueryContextMenuHoldsTheDateRangeComboAndTheResultCountLabel()
+        {
             var contextMenu = new ContextMenuStrip();
             ToolBarConfigHelper.CreateMenuStrip(contextMenu, TestSetup.Catalogue().QueryCollection);
             // These items are found by name through the collection indexer because their positions
             // are not fixed here.
             Assert.IsType<ToolStripComboBoxEx>(contextMenu.Items["DateRange"]);
             Assert.IsType<ToolStripLabel>(contextMenu.Items["ResultCount"]);
+        }
+
+        [Fact]
+        public void TheStitchToolStripKeepsItsSeparatorBeforeExport()
+        {
             var toolStrip = new ToolStrip();
             ToolBarConfigHelper.CreateMenuStrip(toolStrip, TestSetup.Catalogue().StitchCollection);
             Assert.Equal("StitchAuto,StitchManual,,Export", Names(toolStrip.Items));
-
-            // Finding an item, ticking it and refilling a split button.
+            Assert.IsType<ToolStripSeparator>(toolStrip.Items[2]);
+        }
+
+        [Fact]
+        public void AnItemInsideASplitButtonIsFoundAndTicked()
+        {
+            ToolsStrip toolsStrip = ImageViewToolbar();
+            var window = Assert.IsType<ToolStripSplitButton>(toolsStrip.Items[2]);
             var bone = (ToolStripMenuItem)ToolBarConfigHelper.GetToolStripItem(toolsStrip, "WindowBone");
             // Assert.Same shows that the lookup searches inside drop-down items and returns the
             // very object held by the split button.
             Assert.Same(window.DropDownItems[2], bone);
             ToolBarConfigHelper.SetToolStripItemCheckStatus(bone, true);
             Assert.Equal(CheckState.Checked, bone.CheckState);
+            // Passing false takes the tick away again.
+            ToolBarConfigHelper.SetToolStripItemCheckStatus(bone, false);
+            Assert.Equal(CheckState.Unchecked, bone.CheckState);
+        }
+
+        [Fact]
+        public void RefillingASplitButtonCopiesTheGivenItemOntoIt()
+        {
+            ToolsStrip toolsStrip = ImageViewToolbar();
+            var window = Assert.IsType<ToolStripSplitButton>(toolsStrip.Items[2]);
             // Refilling copies the given item's name, text and picture onto the existing split
             // button, so afterwards it answers to "Zoom" and not "WindowLevel".
             ToolBarConfigHelper.SetToolStripSplitButton(window, TestSetup.Catalogue().ImageViewCollection.GetMenuItem("Zoom"));
             Assert.Equal("Zoom", window.Name);
             Assert.Equal("Zoom", window.Text);
             Assert.NotNull(window.Image);
+            // The refilled button is the same object and keeps its place in the strip.
+            Assert.Same(window, toolsStrip.Items[2]);
+        }
+
+        [Theory]
+        [InlineData(MenuType.KeyMenuItem, typeof(ToolStripMenuItem))]
+        [InlineData(MenuType.KeyBoxCombox, typeof(ToolStripComboBoxEx))]
+        [InlineData(MenuType.KeySeparateLabel, typeof(ToolStripLabel))]
+        [InlineData(MenuType.KeyButton, typeof(ToolStripButton))]
+        [InlineData(MenuType.KeyDropDownButton, typeof(ToolStripDropDownButton))]
+        [InlineData(MenuType.MenuEnd, typeof(ToolStripButton))]
+        [InlineData(MenuType.BingSearchBox, typeof(ToolStripButton))]
+        public void ASingleItemIsBuiltAsItsKindUnderItsName(MenuType type, Type expected)
+        {
+            var strip = new ToolStrip();
+            ToolBarConfigHelper.CreateMenuStrip(strip, Collection(Item(type, "only")));
+            ToolStripItem item = Assert.Single(strip.Items.Cast<ToolStripItem>());
+            Assert.IsType(expected, item);
+            Assert.Equal("only", item.Name);
         }
 
         [Fact]
@@ -174,6 +239,7 @@
             // left out of the strip.
             Assert.False(strip.Items[0].Available);
             Assert.True(strip.Items[1].Available);
+            Assert.Equal("hidden,shown", Names(strip.Items));
         }
 
         [Fact]
@@ -188,6 +254,25 @@
             Assert.Equal("Edit Toolbars...", editToolbar.Text);
             // An empty name yields null instead of matching an item.
             Assert.Null(ToolBarConfigHelper.GetToolStripItem(menuStrip, ""));
+            // A name that no item carries yields null as well.
+            Assert.Null(ToolBarConfigHelper.GetToolStripItem(menuStrip, "NoSuchItem"));
+        }
+
+        [Fact]
+        public void ADropDownButtonKeepsItsChildrenInOrderAndTheLookupReachesAGrandchild()
+        {
+            var strip = new ToolStrip();
+            ToolBarConfigHelper.CreateMenuStrip(strip, Collection(
+                Item(MenuType.KeyDropDownButton, "view", "",
+                    Item(MenuType.KeyMenuItem, "first"),
+                    Item(MenuType.KeyMenuItem, "nested", "", Item(MenuType.KeyMenuItem, "leaf")),
+                    Item(MenuType.KeyMenuItem, "last"))));
+            var view = Assert.IsType<ToolStripDropDownButton>(Assert.Single(strip.Items.Cast<ToolStripItem>()));
+            Assert.Equal("first,nested,last", Names(view.DropDownItems));
+            var nested = Assert.IsAssignableFrom<ToolStripMenuItem>(view.DropDownItems[1]);
+            Assert.Equal("leaf", Names(nested.DropDownItems));
+            // The lookup goes two levels down and returns the very object held by "nested".
+            Assert.Same(nested.DropDownItems[0], ToolBarConfigHelper.GetToolStripItem(strip, "leaf"));
         }
     }
 }
